The viewer tests in ListTests drive the table viewers through raw, repeated gestures, which hides what each step means. Header presses spell out y = 8 every time. Every row check is a GetCellAt call followed by a separate row assert. Wheel notches and mouse moves build MouseEventArgs by hand. The tooltip window is dug out with the same reflective cast twice. Each test should read as the viewer actions it performs, and each gesture should be described in one place so its coordinates stay consistent. Every existing assertion must keep its strength.

The tests in this file talk to the viewers at a very low level. In the header test a column header is pressed with `MainFormDriver.Press(list, 868, 8)` and `MainFormDriver.Press(list, 70, 8)`. That happens four times, and only the first press carries the comment explaining that y 8 lies inside the 16-pixel header. The sorted amounts are read twice with the same `Enumerable.Range(0, 8).Select(r => list.GetValue(6, r)).ToArray()` chain.

The scroll test shows the same pattern. It declares `int col, row;` only so it can call `list.GetCellAt(...)` four times. Each call is followed by an `Assert.Equal` on `row`, and `col` is never read. One wheel notch is built by hand as `new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120)`. The same expression appears again inside a thirty-step loop.

The hint test repeats itself too. It casts `MainFormDriver.Private(..., "tooltip_window")` to `Control` for both the form's tooltip and the viewer's. It also builds two `OnMouseMove` events whose only difference is the y coordinate.

None of this is wrong today. The cost shows up when a reader tries to see what a test checks, and when a coordinate convention has to change. If the header band ever moved, four literal 8s would need updating, and only one of them is explained. `RowY` already shows the right approach. It names the "middle of a shown row" convention once and every caller uses it. I want the same treatment for the other gestures the file repeats.

I plan six small private static helpers placed next to `RowY`, so that all the geometry and plumbing sits together at the top of the class.

`PressHeader(list, x)` presses at (x, 8), and its doc comment says why 8 hits the header. `RowAt(list, x, y)` calls `GetCellAt`, asserts that it returned true, and returns the row. `ColumnValues(list, col, count)` returns the first count values of a column in shown order. `WheelDown(list, notches)` sends that many notches of delta -120 at (100, 100), the point the tests already use. `Hover(list, x, y)` sends a button-less mouse move. `TipWindow(toolTip)` returns the private `tooltip_window` as a `Control`.

I considered a helper that asserts the top row directly, such as "assert top row is n". I prefer `RowAt` returning the row. The bottom-of-client check in the scroll test uses `list.ClientSize.Height - 8` rather than `RowY(0)`, and a row-returning helper serves both cases with one shape. The `Assert.Equal` also stays visible in the test body, where a reader expects it.

I also considered putting these helpers on `MainFormDriver`, since it already has `Press`, `Invoke` and `Private`. That class lives elsewhere and other test files probably use it. The header height, the wheel point and the GetCellAt contract are specific to how this file pokes the viewers, so keeping the helpers private here avoids widening a shared API.

No check may get weaker. `RowAt` keeps the `Assert.True` on `GetCellAt`'s return value, so a miss still fails with the same assertion rather than silently reading a stale row. In fact the check gets slightly stricter in spirit. Before, `row` was a variable shared across four calls, so a reader had to trust that each assert read the value the preceding call had just written. Now each call owns its result.

`WheelDown(list, 30)` sends exactly the same thirty events the loop sent, and `WheelDown(list, 1)` sends the single notch. The scroll bar's `OnScroll` invocation stays inline because it occurs only once. The `Application.DoEvents()` and scroll bar comparisons around it are untouched.

Some examples with their values. Under the present lines, one wheel notch followed by `GetCellAt(100, RowY(0), ...)` tests the point (100, 24) and expects row 3. With the helpers, `WheelDown(list, 1)` invokes `OnMouseWheel` with the same arguments, and `RowAt(list, 100, RowY(0))` tests (100, 24) and returns the row, which is still compared to 3. The thumb move to 160 is still followed by a check for row 10. For the header test, `PressHeader(list, 868)` calls `MainFormDriver.Press(list, 868, 8)`. `ColumnValues(list, 6, 8)` yields the same eight-element `int[]`, checked first against `OrderBy` and, after the second press, against `OrderByDescending` together with the `amounts[1] == 1750000` check.

Comments need care. The header test's comment currently says the pressed column's values "are read with GetValue" and explains y 8. The y explanation moves into `PressHeader`'s doc comment, and the in-test comment now names `ColumnValues` as the reader so it stays true. In the hint test, the remark that the tooltip text is "read through ToolTip's private tooltip_window field" remains accurate, because `TipWindow` reads exactly that field, and its doc comment says so. The wheel loop comment about the bar's last page still precedes the call that does the wheeling.

Edge cases in the helpers are few. `WheelDown` with zero notches would send nothing, but no test passes zero. `ColumnValues` relies on the caller knowing the row count. The header test passes 8 because Tokyo alone yields 8 contracts, which the test's opening comment already states. `TipWindow` takes `object`, since the viewer's tooltip comes back from `MainFormDriver.Private` untyped, while the form's comes from `app.Get<ToolTip>`. Both are handed to `MainFormDriver.Private`, which already accepts both today.

What the tests pin down stays identical. Ticking, sorting, CSV export, scrolling, empty-result painting and cell tooltips are checked with the same values. Only the wording of the gestures changes. The body-selector, CSV and screenshot tests do not repeat these gestures, so they are left as they are.

@@ -27,6 +27,46 @@
             return 16 + shownRow * 16 + 8;
         }
 
+        /// <summary>Presses the header of the column under x; y 8 is inside the 16-pixel header,
+        /// so the press hits a header rather than a row.</summary>
+        private static void PressHeader(CYVORIATableViewer list, int x)
+        {
+            MainFormDriver.Press(list, x, 8);
+        }
+
+        /// <summary>The row of the cell under the point, asserting that the point hits a cell.</summary>
+        private static int RowAt(CYVORIATableViewer list, int x, int y)
+        {
+            int col, row;
+            Assert.True(list.GetCellAt(x, y, out col, out row));
+            return row;
+        }
+
+        /// <summary>The values of a column in its first count rows, in the order they are shown.</summary>
+        private static int[] ColumnValues(CYVORIATableViewer list, int col, int count)
+        {
+            return Enumerable.Range(0, count).Select(r => list.GetValue(col, r)).ToArray();
+        }
+
+        /// <summary>Turns the wheel down by the given number of notches of delta -120 each.</summary>
+        private static void WheelDown(CYVORIATableViewer list, int notches)
+        {
+            for (int i = 0; i < notches; i++)
+                MainFormDriver.Invoke(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+        }
+
+        /// <summary>Moves the mouse over the viewer with no button held.</summary>
+        private static void Hover(CYVORIATableViewer list, int x, int y)
+        {
+            MainFormDriver.Invoke(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        /// <summary>The window a ToolTip shows its text in, read from its private tooltip_window field.</summary>
+        private static Control TipWindow(object toolTip)
+        {
+            return (Control)MainFormDriver.Private(toolTip, "tooltip_window");
+        }
+
         [Fact]
         public void TickedBodiesNarrowTheListAndDisabledRowsCannotBeTicked()
         {
@@ -76,10 +116,9 @@
                 app.ClickPref(13);
                 CYVORIATableViewer list = app.Results;
 
-                // y 8 is inside the 16-pixel header, so the press hits a header rather than a row;
-                // x 868 falls on column 6, whose values are read with GetValue.
-                MainFormDriver.Press(list, 868, 8);  // 受注金額
-                int[] amounts = Enumerable.Range(0, 8).Select(r => list.GetValue(6, r)).ToArray();
+                // x 868 falls on column 6, whose values are read with ColumnValues.
+                PressHeader(list, 868);  // 受注金額
+                int[] amounts = ColumnValues(list, 6, 8);
                 Assert.Equal(amounts.OrderBy(a => a), amounts);
                 // The private sortingCol and sortingAsc fields hold which column the marker sits
                 // on and its direction.
@@ -87,18 +126,18 @@
                 Assert.Equal(true, MainFormDriver.Private(list, "sortingAsc"));
 
                 // A second press on the same header reverses the order and flips sortingAsc.
-                MainFormDriver.Press(list, 868, 8);
-                amounts = Enumerable.Range(0, 8).Select(r => list.GetValue(6, r)).ToArray();
+                PressHeader(list, 868);
+                amounts = ColumnValues(list, 6, 8);
                 Assert.Equal(amounts.OrderByDescending(a => a), amounts);
                 Assert.Equal(1750000, amounts[1]);
                 Assert.Equal(false, MainFormDriver.Private(list, "sortingAsc"));
 
                 // Another header starts ascending again, so the Showa date S55.09.05 comes first;
                 // a second press puts the latest, H29.11.09, on top.
-                MainFormDriver.Press(list, 70, 8);   // 入札日
+                PressHeader(list, 70);   // 入札日
                 Assert.Equal("S55.09.05", list.GetAsText(1, 0));
                 Assert.Equal(1, MainFormDriver.Private(list, "sortingCol"));
-                MainFormDriver.Press(list, 70, 8);
+                PressHeader(list, 70);
                 Assert.Equal("H29.11.09", list.GetAsText(1, 0));
             }
         }
@@ -147,24 +186,19 @@
                 // 全国 lists 60 contracts, more than the viewer shows at once, so it can scroll.
                 app.ClickPref(48);
                 CYVORIATableViewer list = app.Results;
-                int col, row;
-                Assert.True(list.GetCellAt(100, RowY(0), out col, out row));
-                Assert.Equal(0, row);
+                Assert.Equal(0, RowAt(list, 100, RowY(0)));
 
                 // One wheel notch of delta -120 moves down three rows: the top row becomes row 3.
-                MainFormDriver.Invoke(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
-                Assert.True(list.GetCellAt(100, RowY(0), out col, out row));
-                Assert.Equal(3, row);
+                WheelDown(list, 1);
+                Assert.Equal(3, RowAt(list, 100, RowY(0)));
 
                 // A thumb move to 160 puts row 10 on top, which with 16-pixel rows is 160 / 16 =
                 // 10.
                 MainFormDriver.Invoke(MainFormDriver.Private(list, "vScrollBar"), "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 160));
-                Assert.True(list.GetCellAt(100, RowY(0), out col, out row));
-                Assert.Equal(10, row);
+                Assert.Equal(10, RowAt(list, 100, RowY(0)));
 
                 // the wheel stops where the bar's last page ends
-                for (int i = 0; i < 30; i++)
-                    MainFormDriver.Invoke(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+                WheelDown(list, 30);
                 ScrollBarProperties bar = list.VerticalScroll;
                 // Thirty notches would move 90 rows, past the end of 60, so the value stops at
                 // Maximum - LargeChange + 1, the highest a scroll bar reaches by user input.
@@ -176,8 +210,7 @@
                 Assert.False(((ScrollBar)MainFormDriver.Private(list, "hScrollBar")).Visible);
                 // The cell 8 pixels above the client area's bottom is row 59, the last of 60, so
                 // at the end of scrolling the last row is fully shown.
-                Assert.True(list.GetCellAt(100, list.ClientSize.Height - 8, out col, out row));
-                Assert.Equal(59, row);
+                Assert.Equal(59, RowAt(list, 100, list.ClientSize.Height - 8));
             }
         }
 
@@ -232,21 +265,21 @@
                 // private tooltip_window field.
                 app.Get<RadioButton>("rad年度").Checked = true;
                 MainFormDriver.Invoke(app.Get<TextBox>("txt年度"), "OnMouseEnter", System.EventArgs.Empty);
-                Control tip = (Control)MainFormDriver.Private(app.Get<ToolTip>("toolTip1"), "tooltip_window");
+                Control tip = TipWindow(app.Get<ToolTip>("toolTip1"));
                 Assert.True(tip.Visible);
                 Assert.Equal("カンマで区切り、ハイフンで範囲指定", tip.Text);
 
                 app.ClickPref(13);
                 CYVORIATableViewer list = app.Results;
-                Control cellTip = (Control)MainFormDriver.Private(MainFormDriver.Private(list, "toolTip"), "tooltip_window");
+                Control cellTip = TipWindow(MainFormDriver.Private(list, "toolTip"));
                 // At x 200, row 2 holds 東京都（多摩川流域）, and hovering it shows that whole text in the
                 // viewer's own tooltip.
-                MainFormDriver.Invoke(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, RowY(2), 0));
+                Hover(list, 200, RowY(2));
                 Assert.True(cellTip.Visible);
                 Assert.Equal("東京都（多摩川流域）", cellTip.Text);
                 // Moving to row 0 in the same column hides the tip again, so not every cell gets
                 // one.
-                MainFormDriver.Invoke(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, RowY(0), 0));
+                Hover(list, 200, RowY(0));
                 Assert.False(cellTip.Visible);
             }
         }
